Paging that is emulated with range filters, because the server's own iterator is not used, loses and repeats records. When more transactions share one date than fit in a batch, GetData returns an empty page, then the same records again, and never reaches the rest. Name-paged lists skip names that begin with the last name of a page, and some application types get boundary-date transactions twice. Leaving the identifier or date out of the requested fields breaks paging too. Every matching record should arrive exactly once; identifier and boundary fields may come back unrequested.

The emulated iterator works by remembering a boundary value from the last record of a page and asking for the next page from that boundary onward. For transactions the boundary is a date sent as ToTxnDate, and for lists it is a name sent as FromName. Both variants have to deal with records that sit exactly on the boundary, and each goes wrong in its own way. The result a caller sees is missing rows or repeated rows with no exception, which is the worst outcome for a data reader.

The transaction variant keeps the boundary date in the next range, so records from that date come back. The present code caches every TxnID of the page, drops the repeats on the next call, and then clears the cache. But MaxReturned is always plain batchSize, so the repeats use up the batch. If one date has at least as many records as the batch, the next response can be made of nothing but repeats.

Take a batch of 100 and 250 transactions all dated 2024-05-01, assuming the server returns them in the same order each time. The first call returns 100 and caches 100 identifiers. The second asks for 100, receives the same 100, drops them all and clears the cache. The end test sees 0 + 100, which is not below 100, so paging goes on, and the empty result makes the next-iterator step return early with the boundary unchanged. The third call has an empty cache, drops nothing, and hands out the first 100 again. The other 150 never arrive.

There is a milder form of the same fault. After duplicates are dropped, the response holds only the new records, and the cache is refilled from those alone. If the boundary date stays the same for another page, the identifiers from the page before are already forgotten, so those records pass as new. Clearing the cache is right only when the boundary moves, and the present code never asks whether it did.

The name variant avoids repeats by raising the last character of the last name. If a page ends with "Smith", the next one starts at "Smiti". "Smith Jones" sorts after "Smith" but before "Smiti", so it is on neither page. A second record also called "Smith" is lost the same way. No choice of delta fixes this, because the next possible name after "Smith" is "Smith" with something appended, not a changed last letter.

So I treat both variants alike: the boundary stays inclusive, and the records already handed out at that boundary are remembered by identifier. In the name case FromName becomes "Smith" itself, the one cached "Smith" is dropped when it returns, and "Smith Jones" is delivered. That makes _GetNextLexi pointless, so it goes. I do assume the server treats FromName as inclusive, which the old raising of the last letter already implies. If it turned out to be exclusive, distinct names would still be safe.

Remembering identifiers is not enough unless the request also grows. The new request size is batchSize plus the number of cached identifiers, and the end-of-data test compares against that same number. In the example, the second call asks for 200, drops 100 and returns 100 new ones. The third asks for 300, receives 250, drops 200 and returns the last 50. Since 50 + 200 is below 300, paging ends there. Where identifiers are unique, a full response can lose at most the cached count, so at least batchSize new records remain and an empty page with a live iterator cannot occur for a positive batch size.

To keep that growth small, the cache should hold only records on the boundary, not the whole page as now. A page of 100 whose last 3 records share the final date makes the next request 103, not 200. When the new boundary equals the old one, I keep the earlier identifiers and add to them; when it differs, I clear first. The alternative of caching everything ever returned would also remove duplicates, but it would make each request larger than the last for no gain.

Name comparisons ignore case, because a server may well sort "Smith" and "smith" as equals and return both for either start value. The old guard that throws when the next name does not advance has to change for the same reason. Standing still is now legitimate when many records share a name, as the cache still makes progress, so only a name that moves backwards raises the infinite loop message. For dates, the formatted yyyy-MM-dd strings compare the same way.

The duplicate filter currently returns early for every application type but one, although emulated paging also runs wherever the query type has no iterator property. There the boundary-date records are simply delivered twice. The better question is whether the reference belongs to an emulated iterator, so a small lookup answers it. It must return null for a null or empty reference, since a Hashtable rejects a null key, and a reference to a server iterator or the sentinel string is not found in the table.

Transactions are identified by TxnID as before. Named records use ListID when the record type has it, and the name otherwise. That fallback avoids a new failure for a type without ListID, at the cost that a second record with exactly the same name could still be dropped there. This is no worse than today, where such a record is skipped anyway.

Restricted field lists matter too. If the caller leaves out TxnID, the present caching line probably uses a null key and throws, and a missing TxnDate turns into a meaningless boundary. Relying on ListID would spread that problem to name paging. So while an emulated iterator is active, the identifier and boundary fields join the requested list if they are absent. Callers may then find those properties filled in without having asked for them, which seems a fair price. Whether the restriction has any effect for every application type still has to be checked in _SetupFields.

The filtered array is written back into the response and must suit its property. I now take the element type from the incoming array, not from its first record, because the filter applies to more kinds of response than before. One assumption remains: the server should return ties in a stable order. If it does not, a page may carry somewhat more than batchSize new records, but no record is lost, since anything not in the cache is passed on.

A test with a stub service that honours MaxReturned and the range filters should pin this down. It should cover 250 transactions on one date with a batch of 100, expecting pages of 100, 100 and 50 without repeats. It should include names such as "Smith" and "Smith Jones" split across pages, two records sharing one name, and a field list without the identifier. A case with the server iterator should confirm that MaxReturned stays exactly batchSize.

@@ -245,7 +245,9 @@
 			// placed in the request envelope.
 			_SetupIterator(query, ref iterator, batchSize);
 			if ((null != fields) && (fields.Length > 0))
-				_SetupFields(query, fields);
+				_SetupFields(query, _AddPagingFields(fields, iterator));
+			// Taken before the iterator moves on, so it matches the MaxReturned just set up.
+			int requested				= _GetRequestSize(iterator, batchSize);
 
 			QBXML qbx					= Connection.GetQbXmlRequest();
 			// The first element of the envelope's Items is the message set; its contents are
@@ -281,8 +283,8 @@
 					if (arr.Length > 0)
 					{
 						// excluded counts the records dropped as duplicates, so the end-of-data
-						// test uses the count the server sent: with batch 100 and 3 duplicates
-						// dropped, 97 + 3 is not below 100, so paging continues.
+						// test uses the count the server sent: with batch 100 and 3 cached IDs,
+						// 103 are requested and 100 + 3 is not below 103, so paging continues.
 						excluded		= arr.Length;
 						arr				= _QboeExcludeDuplicateRecords(arr, iterator);
 						excluded		-= arr.Length;
@@ -295,7 +297,7 @@
 			}
 
 			// A batch shorter than requested means the data is exhausted.
-			if (result.Count + excluded < batchSize)
+			if (result.Count + excluded < requested)
 				iterator				= "_NOT_SUPPORTED_";
 			else
 				_SetupNextIterator(response, ref iterator);
@@ -713,7 +715,7 @@
 
 			// MaxReturned is inserted at index 0 of both lists so its name and value stay paired.
 			filters.Insert(0, "MaxReturned");
-			items2consts.Insert(0, batchSize.ToString());
+			items2consts.Insert(0, _GetRequestSize(iteratorRef, batchSize).ToString());
 
 			PropertyInfo iterator	= qType.GetProperty("iterator");
 			if ((null == iterator) || (m_connection.ApplicationType == Connection.ApplElement.QBPOS))
@@ -790,6 +792,19 @@
 			Iterator iter			= new Iterator();
 			iter.Filter				= filterName;
 			iter.Property			= propName;
+			if (propName == "ToTxnDate")
+			{
+				iter.IdField		= "TxnID";
+				iter.ValueField		= "TxnDate";
+			}
+			else
+			{
+				// Records without a ListID can only be told apart by their name.
+				Type recType		= _GetType(0);
+				bool hasListID		= (null != recType) && (null != recType.GetProperty("ListID"));
+				iter.IdField		= hasListID ? "ListID" : "Name";
+				iter.ValueField		= (Name == "SalesRep") ? "SalesRepEntityRef" : "Name";
+			}
 
 			m_iterators[iterRef]	= iter;
 
@@ -828,36 +843,23 @@
 				if ((null == resVal) || (resVal.Length == 0))
 					return;// some reports can have UDef filters which break MaxReturned
 
-				string val			= string.Empty;
-				switch (iter1.Property)
-				{
-				case "ToTxnDate":
-					{
-						// The boundary date repeats in the next query's filter, so records from
-						// that date can return; caching this page's TxnIDs lets
-						// _QboeExcludeDuplicateRecords drop them.
-						foreach (object obj in resVal)
-						{
-							string id			= (string)Utils.GetProperty(obj, "TxnID");
-							iter1.IdCache[id]	= null;
-						}
-
-						val					= Convert.ToDateTime(Utils.GetProperty(resVal[resVal.Length-1], "TxnDate")).ToString("yyyy-MM-dd");
-					}
-					break;
-				case "FromName":
-					{
-						// The next start is the last name with its final character raised by one
-						// ("Smith" becomes "Smiti"); if that does not move past the current value,
-						// paging would loop, so it throws.
-						val					= _GetNameProperty(resVal[resVal.Length-1]);
-						val					= _GetNextLexi(val, 1);
-						if (val.CompareTo(iter1.Value) <= 0)
-							throw new Exception(string.Format("Next '{0}' iterator is not consequential. Infinite loop detected.", val));
-					}
-					break;
-				default:
-					throw new Exception("Unhandled iterator parameter.");
+				// The next range starts at the last record's value and includes it, so no record
+				// sharing that value is skipped.
+				string val			= _GetBoundaryValue(resVal[resVal.Length-1], iter1);
+				int moved			= string.Compare(val, iter1.Value, true);
+				// Staying on one name is fine, as the cached IDs still grow; going back is not.
+				if ((iter1.Property == "FromName") && (moved < 0))
+					throw new Exception(string.Format("Next '{0}' iterator is not consequential. Infinite loop detected.", val));
+
+				// IDs of earlier pages are needed only while the boundary stays where it was.
+				if (moved != 0)
+					iter1.IdCache.Clear();
+				// Only records on the boundary can return, so only their IDs are cached for
+				// _QboeExcludeDuplicateRecords.
+				foreach (object obj in resVal)
+				{
+					if (string.Compare(_GetBoundaryValue(obj, iter1), val, true) == 0)
+						iter1.IdCache[(string)Utils.GetProperty(obj, iter1.IdField)]	= null;
 				}
 				iter1.Value				= val;
 			}
@@ -1122,46 +1124,65 @@
 			return result.ToArray();
 		}
 
-		string	_GetNextLexi(string current, int delta)
-		{
-			char[] l			= current.ToCharArray();
-			int n				= l.Length-1;
-			// Only the last character moves: "abc" with delta 1 gives "abd".
-			l[n]				= (char)(l[n] + delta);
-
-			return new string(l);
+		Iterator	_GetIterator(string iteratorRef)
+		{
+			// Server iterator IDs and the sentinel are not keys of m_iterators and give null.
+			return string.IsNullOrEmpty(iteratorRef) ? null : (Iterator)m_iterators[iteratorRef];
+		}
+
+		int		_GetRequestSize(string iteratorRef, int batchSize)
+		{
+			// The cached boundary records are sent again, so room is made for them on top of the
+			// batch; otherwise they could fill the whole page.
+			Iterator iter		= _GetIterator(iteratorRef);
+			return (null == iter) ? batchSize : batchSize + iter.IdCache.Count;
+		}
+
+		string[]	_AddPagingFields(string[] fields, string iteratorRef)
+		{
+			Iterator iter		= _GetIterator(iteratorRef);
+			if (null == iter)
+				return fields;
+
+			// Emulated paging reads these two from every record, whether requested or not.
+			ArrayList list		= new ArrayList(fields);
+			foreach (string field in new string[] { iter.IdField, iter.ValueField })
+			{
+				if (!list.Contains(field))
+					list.Add(field);
+			}
+
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		string	_GetBoundaryValue(object record, Iterator iter)
+		{
+			if (iter.Property == "ToTxnDate")
+				return Convert.ToDateTime(Utils.GetProperty(record, iter.ValueField)).ToString("yyyy-MM-dd");
+
+			return _GetNameProperty(record);
 		}
 
 		Array	_QboeExcludeDuplicateRecords(Array records, string iteratorRef)
 		{
-			// Only the QBPOS emulated ToTxnDate iterator after its first page can repeat records;
-			// every other case returns the input unchanged.
-			if ((m_connection.ApplicationType != Connection.ApplElement.QBPOS) ||
-				(iteratorRef == "_NOT_SUPPORTED_")
-				)
+			// Only an emulated iterator after its first page can repeat records; every other case
+			// returns the input unchanged.
+			Iterator iter				= _GetIterator(iteratorRef);
+			if ((null == iter) || (iter.IdCache.Count == 0))
 				return records;
 
-			Iterator iter				= (Iterator)m_iterators[iteratorRef];
-			if ( (iter.Property != "ToTxnDate") ||
-				 (string.IsNullOrEmpty(iter.Value))
-				)
-				return records;
-
 			ArrayList result			= new ArrayList();
-			Type recType				= records.GetValue(0).GetType();
+			Type recType				= records.GetType().GetElementType();
 
 			for (int i = 0;i<records.Length;i++)
 			{
 				object rec				= records.GetValue(i);
-				string id				= (string)Utils.GetProperty(rec, "TxnID");
+				string id				= (string)Utils.GetProperty(rec, iter.IdField);
 				if (!iter.IdCache.Contains(id))
 					result.Add(rec);
 			}
-			// The cache is cleared after use, so only the previous page's IDs are checked, and
-			// _SetupNextIterator then refills it from the current page.
-			iter.IdCache.Clear();
-
-			// The array is typed as the first record's type so it can be stored back into the
+
+			// The element type of the input is kept so the array can be stored back into the
 			// response property.
 			return result.ToArray(recType);
 		}
@@ -1252,10 +1273,13 @@
 
 		/// <summary>
 		/// Filter-based iterator state: the range filter's type name, the property that carries the
-		/// boundary, the last boundary value, and the TxnIDs of the previous page.
+		/// boundary, the last boundary value, the record fields holding the identifier and the
+		/// boundary, and the IDs of the records already returned at the last boundary value.
 		/// </summary>
 		internal class Iterator
 		{
+			public string	IdField		= null;
+			public string	ValueField	= null;
 			public string	Filter		= null;
 			public string	Property	= null;
 			public string	Value		= string.Empty;
